Working out which map icon a pickup gets is tangled into the loop that refreshes the room's icons, so the matching rule is hard to read and easy to break. Make the rule stand on its own, with every room showing exactly the icons it does today.

RefreshIconCache clears RoomICons and then, for each Pickup under the room, walks PickupIcons until an entry's type fits the pickup's powerUp, adds that entry's sp and breaks. The question of whether an entry fits a pickup sits in the innermost condition, beneath two loops, and the rule that only the first fitting entry counts hangs on a lone break. The portal loop right after it is flat and reads at a glance; the pickup part should too.

I want the fit to be a small named predicate and the search to be a plain first-match lookup. FindIndex suits this: it stops at the first entry that satisfies the predicate, just as the break does, and returns -1 when none does. I prefer it to FirstOrDefault on the sprites, because that would blur "no entry fits" with "the fitting entry has no sprite". Today the second case still adds a null to RoomICons, and a refactor should not alter that silently. The index keeps the two apart, whether TypeSpriteEntry is a class or a struct.

Take two entries, the first for a base power-up type with sprite A, the second for a type derived from it with sprite B. A pickup holding the derived power-up satisfies the first entry under the present loop, so A is added and B is never reached. With the lookup the index is 0 and A is added again. A pickup whose powerUp is missing fits no entry: now the loop runs out without adding anything, and afterwards the index is -1 with the same result. An entry whose type is null is passed over both ways.

The method's signature and the order of the icons stay put, so Pickup and the map UI, which call it and read RoomICons, need no change. A test should pin the first-match order, the pickup without a power-up, and the entry without a type.

@@ -197,15 +197,9 @@
             RoomICons.Clear();
             foreach (var pickup in GetComponentsInChildren<Pickup>())
             {
-                foreach (var entry in PickupIcons)
-                {
-                    System.Type type = entry.type;
-                    if (pickup.powerUp && type != null && type.IsInstanceOfType(pickup.powerUp))
-                    {
-                        RoomICons.Add(entry.sp);
-                        break;
-                    }
-                }
+                var index = PickupIcons.FindIndex(entry => IsIconOf(entry, pickup));
+                if (index >= 0)
+                    RoomICons.Add(PickupIcons[index].sp);
             }
 
             foreach (var portal in GetComponentsInChildren<Portal>())
@@ -214,5 +208,15 @@
             if (revealIcons)
                 showIconOnReveal = true;
         }
+
+        /// <summary>
+        /// True when the entry's type covers the power-up that the pickup holds; an entry without
+        /// a type covers none.
+        /// </summary>
+        private static bool IsIconOf(TypeSpriteEntry entry, Pickup pickup)
+        {
+            System.Type type = entry.type;
+            return pickup.powerUp && type != null && type.IsInstanceOfType(pickup.powerUp);
+        }
     }
 }
